When text containing a character above U+00FF reaches one of the text boxes on this form by paste or assignment, the whole content is mangled. Characters that are allowed, such as the pound sign or accented letters, turn into question marks or other letters along with the one that is not. For credentials this is bad, because the user ends up with a value that was never entered. Only the characters outside U+0000 to U+00FF should disappear, without a substitute; everything else should stay exactly as it was, with the caret beside the same text. Typing should behave as it does now.

The form has two ways of keeping its text boxes within U+0000 to U+00FF. Typed input is checked in TextBox_PreviewTextInput, which sets Handled when the text fails the pattern, so a bad character never gets in. Anything that arrives differently, a paste above all, is already in the box when TextBox_TextChanged runs, so that handler has to repair the content. The first path is sound. The second one does the damage.

The repair takes the entire text, encodes it as ISO-8859-8 and decodes the bytes as UTF-8. Those two encodings agree only on the ASCII range. ISO-8859-8 is the Hebrew set, so most accented Latin letters have no place in it and are replaced or approximated, and those characters above U+007F that it does have become single bytes that are not valid UTF-8 by themselves. One foreign character is therefore enough to spoil every allowed character between U+0080 and U+00FF in the same box.

Take a pasted value of a, the pound sign and the Hebrew letter shin, with the caret at 3. Shin is U+05E9, so the pattern fails. The bytes are 61, A3 and F9, and UTF-8 decoding gives a followed by two U+FFFD characters. U+FFFD is itself above U+00FF, so assigning that text should send the handler round again, and the second pass probably turns both into question marks. The user sees a and two question marks, although the pound sign was perfectly acceptable. With filtering, the same paste leaves a and the pound sign, and the caret lands at 2.

The obvious smaller repair is to use one encoding in both directions, say ISO-8859-1. That would keep the accented letters, but a foreign character would still come out as a question mark or a lookalike, depending on the fallback. A question mark is a legal character here, so it would sit in a user name or password as if it had been entered. It would also keep a second definition of what is allowed, next to the regular expression. I prefer to let _regexAllowedASCIIExtChars decide everything: KeepAllowedChars collects the runs that match it and joins them, and no encoding is involved at all.

That also removes a quiet dependency. GetEncoding throws when the runtime does not know the named encoding, and the empty catch would then leave the text unfiltered. Whether that can happen probably depends on the runtime this is built for, but a filter made of Regex and StringBuilder does not raise the question.

The caret needs a new rule as well. At present it keeps its distance from the end, which works as long as the text changes only in front of it. Once characters are really removed, that assumption breaks. With ab, the euro sign and cd in the box and the caret at 1, the distance from the end is 4, the filtered text abcd has length 4, and the caret would jump to 0. With the caret at 0 the result would be -1, which SelectionStart rejects. Counting the allowed characters before the caret gives 1 and 0 in those cases, and 3 when the caret stands after c. The same KeepAllowedChars call on the leading part of the text supplies that number, so both results rest on one rule.

The anchored check appears in both handlers, each time behind a test for an empty pattern that can never succeed, since the field is a readonly non-empty literal. I put the check into ContainsOnlyAllowedChars and drop those tests, so typing and pasting plainly share one verdict. For typed text the outcome is the same as before: input with any character above U+00FF is refused whole. I leave the catch blocks alone, and the comments that speak of re-encoding and of the handlers anchoring the class have to follow the new behaviour.

A few edges are worth settling. A character outside the basic plane is stored as two surrogates, both above U+00FF, so both halves go and no broken half remains. Text made only of foreign characters becomes empty, with the caret at 0. A letter followed by a separate combining accent loses the accent and keeps the letter; composing them first would rewrite what the user supplied, so I do not attempt it. Assigning the filtered text raises TextChanged again, but that text passes the check, so the handler stops there.

A test should set mixed text on a box wired to these handlers and pin down both content and caret: the pound sign and shin case, the euro sign with the caret before and after it, a surrogate pair, and a value consisting only of foreign characters. It should also confirm that text wholly within the range, including accented letters, is left untouched, and that typed foreign input is still marked as handled. Undo after a filtered paste deserves a manual check, since the handler assigns Text just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Limits this form's text boxes to characters U+0000 to U+00FF. Typed text is checked in
- * PreviewTextInput before insertion, and text set another way, such as a paste, is re-encoded in
- * TextChanged. Both share one pattern field, and every exception is caught and dropped.
+ * PreviewTextInput before insertion, and text set another way, such as a paste, is filtered in
+ * TextChanged, which removes the characters outside that range and leaves the rest as it is.
+ * Both share one pattern field, and every exception in the handlers is caught and dropped.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,8 +21,9 @@
             DependencyProperty.Register("IsValidationEnabled", typeof(bool), typeof(Con_AuthSnmp3_v2), new PropertyMetadata(true));
 
         /// <summary>
-        /// The handlers anchor this class as ^class*$, so any single character above U+00FF makes
-        /// the whole text fail.
+        /// Matches one allowed character. ContainsOnlyAllowedChars anchors it as ^class*$, so any
+        /// single character above U+00FF makes the whole text fail. KeepAllowedChars collects the
+        /// runs that match it.
         /// </summary>
         private readonly string _regexAllowedASCIIExtChars = @"[\u0000-\u00FF]";
 
@@ -35,15 +37,17 @@
         {
             InitializeComponent();
         }
+
+        private bool ContainsOnlyAllowedChars(string text)
+        {
+            return Regex.IsMatch(text, string.Format("^{0}*$", _regexAllowedASCIIExtChars));
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(_regexAllowedASCIIExtChars))
-                {
-                    return;
-                }
-                if (!Regex.IsMatch(e.Text, string.Format("^{0}*$", _regexAllowedASCIIExtChars)))
+                if (!ContainsOnlyAllowedChars(e.Text))
                 {
                     // Handled stops the typed text from being inserted, and the box keeps its
                     // previous content.
@@ -55,23 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text without the characters that are not allowed. The others keep their
+        /// value and order.
+        /// </summary>
+        private string KeepAllowedChars(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (Match run in Regex.Matches(text, string.Format("{0}+", _regexAllowedASCIIExtChars)))
+            {
+                kept.Append(run.Value);
+            }
+            return kept.ToString();
+        }
+
         // Manages copy/paste keys
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(_regexAllowedASCIIExtChars))
+                TextBox textBox = sender as TextBox;
+                string text = textBox.Text;
+                if (!ContainsOnlyAllowedChars(text))
                 {
-                    return;
-                }
-                if (!Regex.IsMatch((sender as TextBox).Text, string.Format("^{0}*$", _regexAllowedASCIIExtChars)))
-                {
-                    // This keeps the caret the same distance from the end. With text length 12 and
-                    // caret 5 this gives 7; a rebuilt length of 9 puts the caret at 2.
-                    int oldLength = (sender as TextBox).Text.Length - (sender as TextBox).SelectionStart;
-                    byte[] converted = Encoding.GetEncoding("ISO-8859-8").GetBytes((sender as TextBox).Text);
-                    (sender as TextBox).Text = Encoding.UTF8.GetString(converted);
-                    (sender as TextBox).SelectionStart = (sender as TextBox).Text.Length - oldLength;
+                    // The caret moves back by the number of characters removed before it, so it
+                    // stays beside the same text wherever the removed characters were.
+                    int caret = KeepAllowedChars(text.Substring(0, textBox.SelectionStart)).Length;
+                    textBox.Text = KeepAllowedChars(text);
+                    textBox.SelectionStart = caret;
                 }
             }
             catch
